Recover should bring the palette back even when it has already been built this session. Today it only shows it again, so a palette dragged off screen, shrunk or docked awkwardly stays put. Recover should always give a floating palette at the default size and position.

When the palette and form already exist, the present code reapplies the themes and then loads pay items if the list has any. Nothing at that point looks at isRecover, so a recover request ends up the same as an ordinary show. The routine that sets the default bounds already has a force argument that skips the "larger than 250 by 250" exit, but this path makes no use of it. That leaves the user stuck in the case where Recover matters most: the palette is alive, but out of reach.

I call ApplyInitialPaletteBoundsIfNeeded with force from the existing-palette path, only when isRecover is true. Dropping the palette and building a new one would also reset it, but would probably lose the pay items held in the form. Moving the size and location assignments into this path would duplicate the numbers. Bounds alone are not enough, though: Resize sets MinimumSize, Size and Location without looking at Dock, and a docked palette most likely takes its bounds from the dock area. So a forced Resize first sets Dock to DockSides.None. I keep that inside Resize so that every forced pass gets it, in case the host restores the docking late.

Take a floating palette of 450 by 800 at (3000, 100) on a monitor that is no longer attached. Today Recover leaves it at (3000, 100); afterwards it sits at (200, 200) with the same size. A palette docked on the left at 300 by 900 stays docked today; afterwards it floats at 450 by 800 at (200, 200). An ordinary show of either one skips the new call and leaves docking and bounds alone.

The dock change also applies to a recover that builds the palette from scratch, which I want, since a restored docked state would otherwise defeat the reset. An unforced Resize never touches Dock, even when it enlarges a collapsed palette. A later forced pass can pull back a palette the user moves right after pressing Recover, which I accept as brief. A check inside the host should cover recover on a floating, a docked and a tiny palette, confirm that the pay items survive, and confirm that a normal show keeps a docked palette docked.

@@ -64,6 +64,14 @@
                 // while the palette was hidden.
                 UIUtility.SetControlThemes(pbgForm);
 
+                // Recover also resets a palette that is already built, since it may have been
+                // dragged off screen, shrunk or docked out of reach during this session. An
+                // ordinary show keeps the bounds the user has chosen.
+                if (isRecover)
+                {
+                    ApplyInitialPaletteBoundsIfNeeded(paletteset, true);
+                }
+
                 // A null or empty list leaves the form's current pay items untouched.
                 if (payitems is not null && payitems.Count > 0)
                 {
@@ -199,6 +207,13 @@
                 if (!force && paletteSet.Size.Width > 250 && paletteSet.Size.Height > 250)
                     return;
 
+                // A forced reset floats a docked palette first, so that the size and location
+                // below apply to it. Without force the docking is left as the user set it.
+                if (force && paletteSet.Dock != DockSides.None)
+                {
+                    paletteSet.Dock = DockSides.None;
+                }
+
                 paletteSet.MinimumSize = new System.Drawing.Size(450, 800);
                 paletteSet.Size = new System.Drawing.Size(450, 800);
                 paletteSet.Location = new System.Drawing.Point(200, 200);
